The administration menu always gives way to whichever page is picked from it, so someone working through several administration pages has to find the way back to the menu each time. Please add an optional switch in the menu page's query string, `newwindow`, accepting `1` or `true` in any letter case. With it, every link on the menu opens in a new browser window and the menu stays on screen. Without it, or with any other value, the menu must behave exactly as it does today. Link addresses and the rights-based hiding of rows must not change.

On a first request the page fills in the address of six of the eight menu links, for example `_hlkUsers.NavigateUrl` and `_hlkImportData.NavigateUrl`, and then goes on to the rights check. Nothing around those assignments says which window a link should open in. Unless the page markup already gives the links a target, which I have to take as probable rather than certain, the browser replaces the menu with the chosen page. For a page whose whole purpose is to be a starting point, that is awkward as soon as somebody has more than one thing to do.

The platform already has what is needed: `HyperLink` has a `Target` property, and `_blank` asks the browser for a new window. What is missing is a way to ask for it. I don't want to switch everybody over, because a new window per click is a matter of taste and would surprise people used to the current menu. A query string value suits an optional behaviour here: it can sit in a bookmark or in a link to the menu, and it needs no stored setting and no new control in the markup.

I considered putting the choice into the addresses themselves or scripting the clicks. Both are worse. The addresses come from `Page.ResolveUrl`, and an extra parameter on them would reach pages that know nothing about it, while script would duplicate what a plain attribute does. Setting `Target` leaves every `NavigateUrl` alone. The call goes right after the last address assignment, inside the first-request block, which is enough because `Target` is held in view state across postbacks just as the address is.

The reading of the value should be strict and quiet. I accept `1` and `true`, the latter ignoring case, and treat everything else as no. A missing parameter gives a null string, which is neither equal to `1` nor equal to `true` under `string.Compare`, so no separate check is needed. A parameter given twice, as in `newwindow=1&newwindow=1`, comes back joined as `1,1` and therefore counts as off, which is a harmless outcome for a display preference.

Taking two requests through it: with `newwindow=1`, the present lines ignore the value and `_hlkUsers` gets only its address for `~/user/users.aspx`. Under the new lines it gets the same address and also a `Target` of `_blank`. With `newwindow=0`, or with no query string at all, the new check returns false, no `Target` is assigned, and the links come out as they do now. I deliberately do not write an empty target in that case, since that would wipe out one set in the markup.

The switch has to cover every link, including `_hlkPermissions` and `_hlkRoles`, whose addresses are probably given in the markup rather than in code. A menu where six links open a new window and two do not would look broken. Because a page field stays null when the markup has no matching control, the loop skips null entries; otherwise, turning on a mere preference could make the page fail. Links in rows that the rights check hides also get the target, but a hidden row is not rendered, so that has no effect.

One limit remains. The header comment says anonymous requests are redirected to the logon page before the menu is built, so somebody who has to sign in first probably arrives at the menu without the switch and has to open the bookmark again. I leave that flow alone, since it is separate from how the links open. The same header comment should mention the switch, because it describes what the page does and nobody would otherwise guess the parameter.

A test should request the page with no parameter and check that no link gains a target, then with `1`, `true` and `TRUE` and check `_blank` on all links, and then with `0` and an empty value and expect the plain menu. It should also compare the addresses with and without the switch, and confirm that a user without administrator rights sees the same rows either way.

@@ -2,7 +2,8 @@
  * Builds the administration menu for a signed-in user. On first load it points each hyperlink at
  * its app-rooted target page, then hides the rows for user, role and import management according
  * to the user's rights. Anonymous requests are redirected to the logon page before any of this
- * runs.
+ * runs. With "newwindow=1" (or "true") in the query string the menu links open in a new browser
+ * window, so that the menu itself stays on screen.
  */
 using System;
 
@@ -25,6 +26,9 @@
 		protected System.Web.UI.HtmlControls.HtmlTableRow _cellImport;
 		protected System.Web.UI.HtmlControls.HtmlTableRow _cellUsers;
 
+		// Query string switch that makes the menu links open in a new window.
+		private const string NewWindowParameter = "newwindow";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
             //Page security
@@ -41,6 +45,11 @@
 				_hlkUsers.NavigateUrl = Page.ResolveUrl("~/user/users.aspx");
 				_hlkImportData.NavigateUrl = Page.ResolveUrl("~/admin/data/import.aspx");
 
+				// HyperLink.Target is kept in view state too. Without the switch it is not
+				// touched, so a target given in the page markup stays in force.
+				if ( WantsNewWindow() )
+					OpenLinksInNewWindow();
+
 				// The principal must implement ICRMUser or the cast throws. A non-administrator
 				// never sees the users and roles rows, and sees the import row only when CanImport
 				// allows it. This code hides none of the three rows for administrators.
@@ -51,6 +60,36 @@
 					if ( ! mivilio.CRM.Web.utils.UserActions.CanImport((mivilio.CRM.Security.ICRMUser) this.User ) )
 						_cellImport.Visible = false;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the request asks for the menu links to open in a new window.
+		/// "1" and "true" (in any case) mean yes; any other value, or none, means no.
+		/// </summary>
+		private bool WantsNewWindow()
+		{
+			string val = Request.QueryString[NewWindowParameter];
+			return val == "1" || string.Compare(val, "true", true) == 0;
+		}
+
+		/// <summary>
+		/// Makes every link of the menu open in a new browser window.
+		/// </summary>
+		private void OpenLinksInNewWindow()
+		{
+			System.Web.UI.WebControls.HyperLink[] links = {
+				_hlkEmailTemplates, _hlkNewEmailTemplate,
+				_hlkImportData, _hlkMyInformation,
+				_hlkUsers, _hlkChangeMyPassword,
+				_hlkPermissions, _hlkRoles
+			};
+
+			foreach ( System.Web.UI.WebControls.HyperLink link in links )
+			{
+				// A field stays null when the page markup has no such control.
+				if ( link != null )
+					link.Target = "_blank";
 			}
 		}
 
